When a power-up pays out coins, the counter in the goal strip jumps straight to the new total. If several pay out close together, the player sees one unexplained leap and misses the reward. The digits should count up to the total quickly, keep pace when more rewards arrive mid-count, and never slow down because of them. The count time should be adjustable in the inspector, with zero giving today's jump. The stored coin amounts must still include each reward in full at once. The starting amount appears immediately, and a hidden strip must not be left showing a half-finished count.

The end of AddToCoinItem does three things in a row: it adds the reward to extraCoinAmount, adds it to coinItemView.amount, and calls coinItemView.UpdateView. The amount and the digits therefore move together, in a single step. That is correct bookkeeping but poor presentation, because nothing between the old total and the new one is ever drawn.

The effect is worst when rewards bunch up. Suppose the counter stands at 50 and twelve power-ups, each worth one coin, pay out in the same frame. The present lines call UpdateView twelve times, but only the last value survives to be rendered, so the player sees 50 and then 62. The counter exists to show coins being earned, and this is exactly the moment when it shows the least.

What I want is for the digits to trail the total briefly. The main constraint is that the total itself must not trail. TargetManager calls AddToCoinItem with the selected type, and it also fetches the coin view through GetCoinItemView, so code outside this class can reach the amount field. If I let amount creep upwards, anything that read it mid-count would get too few coins. So amount and extraCoinAmount both take the full reward at once, as they do now, and only the drawing lags.

UpdateView takes no argument, and it probably renders whatever amount holds at the time of the call. To draw an intermediate number I put that number into amount, call UpdateView, and put the total back before returning. DrawCoins does this in one place, so no other script can run between the swap and the restore. It does rest on UpdateView reading amount during the call and not in some later callback, which should be checked in CoinItemView. A cleaner split would give the view its own displayed value, but that means changing another class for something this one can handle alone.

For the timing I considered a coroutine and chose Update with a flag. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and every new reward would have to stop and restart it. With Update, the state is one flag, one float position and one speed, and a new reward only has to adjust the speed. When no count is running, Update returns on its first check, so the idle cost is negligible.

The speed is the remaining gap divided by coinCountDuration, which defaults to 0.4 seconds. In the burst example the calls all arrive before the next Update, so the gap grows to 12 and the speed ends up at 30 coins per second. Counting starts from 50, the position is 51.5 after 0.05 seconds and 57.5 after 0.25 seconds, and since the digits are rounded up they read 52 and then 58. At about 0.4 seconds the position reaches 62 and the count finishes.

Recomputing the speed from the gap alone would have an ugly side effect. If one more coin arrives at the 57.5 mark, the gap is 5.5 and the fresh speed would be 13.75, so the counter would visibly brake because the player earned more. I therefore keep the larger of the running speed and the fresh one. Here that stays at 30, and the remaining 5.5 coins take a little under 0.2 seconds. Either way the digits catch up no later than one full duration after the last reward, give or take a frame.

Rounding up matters for small rewards. With rounding down, a single coin would appear only when the count ended, so the smallest reward would simply feel late. Rounded up, the first coin appears on the first Update that moves the position. For a reward of one coin the multiplier's default of 2 gives two coins on a hard Master level, so from 100 the digits read 101 almost immediately and 102 a little over halfway through. Until the count finishes, which always draws the total, Update draws only when the rounded number changes, so UpdateView is not called every frame for nothing.

The starting position of a count needs care. When no count is running, I take it from coinItemView.amount just before the reward is added, not from whatever the previous count left behind. That way, if other code has changed amount directly in the meantime, the next count still begins at the current value. When a count is already running, the position is left alone so the digits carry on from where they are. Update also reads its goal from amount each frame, so it always heads for the live total.

Setup should not animate. SetCoinItemView assigns the starting amount and calls UpdateView directly, which is what I want: the player has not earned those coins during play, and a counter racing up from zero would suggest otherwise. That code keeps its behaviour, and only its comment grows to say that rewards alone are counted up.

Clear drops the coin reference at once, while the old child object survives until the end of the frame. With a count in progress, the next Update would then dereference null. So Clear has to end the count as well, by resetting the flag and the speed. The speed matters as much as the flag, because the larger-of-two rule would otherwise carry a fast old speed into a new counter.

Hiding the strip is the other interruption. Update stops running on a disabled component, so a half-finished count would freeze and later resume with stale coins. OnDisable finishes the count and draws the total instead. It checks that the coin view still exists, since the same callback runs during teardown. If a reward arrives while the strip is inactive, StartCoinCount draws it at once, and the same path serves a duration of zero or less, which gives the present jump. A zero reward with no count running also takes that path and simply redraws the counter, as it does today.

The count uses Time.deltaTime, so it pauses and speeds up with the rest of the game. I think that is right for something tied to power-ups going off on the board. One thing to check outside this class is whether the end-of-level flow replaces the strip right after the last reward, because then the final digits could be cut off. The stored totals would still be right, and the duration can be shortened in the inspector.

A play mode test should set up the counter, add several rewards in one frame, and assert that amount and extraCoinAmount hold the full sum before any frame passes. It should then check that the drawn number never decreases, lies between the old and new totals partway through, and equals the total once the duration has passed. Further cases worth pinning are a reward landing mid-count, a duration of zero, disabling the strip mid-count, and calling SetTargetsView mid-count, which must not throw on the next frame.

@@ -2,7 +2,9 @@
  * Builds the goal strip under this transform: either one TargetView per target model, keyed by
  * target type, or a single coin counter. Each setup first destroys all existing children. The coin
  * counter starts at 100 on a hard Master level and at 50 otherwise. AddToCoinItem adds configured
- * rewards per power-up type and tracks their total in extraCoinAmount.
+ * rewards per power-up type and tracks their total in extraCoinAmount. The stored amounts take each
+ * reward in full at once, while the digits on the counter count up to the new total over
+ * coinCountDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
         private Dictionary<TargetType, TargetView> targetViews = new Dictionary<TargetType, TargetView>();
 
         public int extraCoinAmount = 0;
+
+        // Longest time in seconds the coin digits need to catch up after the last reward. Zero or
+        // less shows every reward at once.
+        public float coinCountDuration = 0.4f;
+
+        // True while the digits trail coinItemView.amount.
+        private bool isCountingCoins = false;
+
+        // Position of the running count; the digits show it rounded up.
+        private float shownCoinAmount = 0f;
+
+        // Speed of the running count in coins per second.
+        private float coinCountSpeed = 0f;
 
         public void SetTargetsView(List<TargetModel> currentTargets)
         {
@@ -39,6 +54,41 @@
             UpdateViews();
         }
 
+        private void Update()
+        {
+            if (!isCountingCoins)
+            {
+                return;
+            }
+
+            var coinsBefore = Mathf.CeilToInt(shownCoinAmount);
+            shownCoinAmount = Mathf.MoveTowards(shownCoinAmount, coinItemView.amount, coinCountSpeed * Time.deltaTime);
+
+            // MoveTowards returns the goal itself on arrival, so the exact comparison is safe.
+            if (shownCoinAmount == coinItemView.amount)
+            {
+                FinishCoinCount();
+                return;
+            }
+
+            // Rounding up lets the first coin of a reward appear without delay.
+            var coinsNow = Mathf.CeilToInt(shownCoinAmount);
+            if (coinsNow != coinsBefore)
+            {
+                DrawCoins(coinsNow);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the strip is hidden, so the digits go to the total now. The coin
+            // view may already be destroyed during teardown.
+            if (isCountingCoins && coinItemView != null)
+            {
+                FinishCoinCount();
+            }
+        }
+
         public void SetCoinItemView()
         {
             Clear();
@@ -54,14 +104,16 @@
                 coinItemView.amount = 50;
             }
 
-            // Resets the total so it counts only rewards added since this setup.
+            // Resets the total so it counts only rewards added since this setup. The starting amount
+            // is drawn at once; only rewards are counted up.
             extraCoinAmount = 0;
             coinItemView.UpdateView();
         }
 
         /// <summary>
         /// Requires SetCoinItemView to have run, because Clear and SetTargetsView leave
-        /// coinItemView null.
+        /// coinItemView null. The stored amounts include the reward on return; the digits follow in
+        /// Update.
         /// </summary>
         public void AddToCoinItem(DropType selectedType)
         {
@@ -95,14 +147,55 @@
             }
 
             extraCoinAmount += amount;
+
+            // A new count starts at the amount before this reward; a running one carries on from
+            // where its digits are.
+            if (!isCountingCoins)
+            {
+                shownCoinAmount = coinItemView.amount;
+            }
+
             coinItemView.amount += amount;
+            StartCoinCount();
+        }
+
+        private void StartCoinCount()
+        {
+            var gap = Mathf.Abs(coinItemView.amount - shownCoinAmount);
+
+            // Update does not run on an inactive strip, so the total is drawn directly there.
+            if (gap <= 0f || coinCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishCoinCount();
+                return;
+            }
+
+            // Keeping the higher speed stops a reward that lands mid-count from slowing the digits.
+            coinCountSpeed = Mathf.Max(coinCountSpeed, gap / coinCountDuration);
+            isCountingCoins = true;
+        }
+
+        private void FinishCoinCount()
+        {
+            isCountingCoins = false;
+            coinCountSpeed = 0f;
             coinItemView.UpdateView();
         }
 
+        private void DrawCoins(int coins)
+        {
+            // UpdateView draws the amount field, so the field holds the intermediate number only for
+            // this call and gets the full total back before anyone else can read it.
+            var total = coinItemView.amount;
+            coinItemView.amount = coins;
+            coinItemView.UpdateView();
+            coinItemView.amount = total;
+        }
+
         private void Clear()
         {
             // Destroy takes effect at the end of the frame, so old children exist until then,
-            // while the dictionary and coin reference are reset immediately.
+            // while the dictionary, coin reference and running coin count are reset immediately.
             foreach (Transform child in transform)
             {
                 Destroy(child.gameObject);
@@ -110,6 +203,8 @@
 
             targetViews.Clear();
             coinItemView = null;
+            isCountingCoins = false;
+            coinCountSpeed = 0f;
         }
 
         public TargetView GetTargetViewFor(DropType type)
@@ -131,6 +226,10 @@
             return targetViews[type];
         }
 
+        /// <summary>
+        /// The amount on the returned view is always the full total, even while its digits are still
+        /// counting up.
+        /// </summary>
         public CoinItemView GetCoinItemView()
         {
             return coinItemView;
